When the picture control has no area, for example while its window is minimised or a neighbouring pane squeezes it to zero width or height, converting a client position or length to image pixels gives infinity or NaN. Such values are useless for picking or moving points and could spoil a drawn shape. Conversions between client and image coordinates should always give finite results that can be converted back, whatever the control's size. It is fine if a collapsed control then maps the picture to a tiny area instead of a single point. Results for any control with a visible area must stay exactly as they are.

The client side of the converter rests on two private properties. ClientScale takes the smaller of the two ratios between the control's client size and the image size, and ClientOffset centres the scaled image in what is left. Going from image to client multiplies by the scale and adds the offset. Going the other way subtracts the offset and divides by the scale.

The division is where it goes wrong. If the client width or height is zero, the smaller ratio is zero, so ClientScale is zero. ClientToImage then divides by zero in both coordinates, and ClientToImageLength does the same with a length. These are doubles, so nothing throws. The result is infinity, or NaN where the numerator happens to be zero as well, and it travels on silently.

A 4000 by 3000 image shows it. With a client size of 0 by 0 the scale is 0 and the offset is (0, 0), so client point (5, 5) becomes infinity in both coordinates and client point (0, 0) becomes NaN in both. With 800 by 0 the scale is again 0 and the offset is (400, 0), so (400, 0), the middle of the control, is NaN too. A client length of 8 becomes infinity in either case.

This matters because of who asks. The paint control sends mouse positions through ClientToImage, and shape picking turns its pick radius into image pixels with ClientToImageLength. An infinite radius or a NaN position makes any distance comparison meaningless, and a position that ends up in a shape's points would probably stay there after the window is restored. I expect such calls to be rare on a control without area, but the converter is the place that knows how the fitting works, so it should not hand out such values.

I want to treat a missing dimension as one pixel when fitting the image. One pixel is the smallest size a visible control can have, so a collapsed control behaves just like the tiniest real one and needs no special result. The alternatives are worse. Throwing would turn a harmless layout state into a crash during mouse handling or painting. Returning the origin would be finite but wrong, since every client point would land on the same image point and the conversion could not be undone. Falling back to a scale of 1 would make the picture jump to full size just as the control vanishes.

The substitution has to reach the scale and the offset together. If only the scale were protected and the offset still used the raw size, the image would be centred in a different rectangle from the one it was fitted into. Today each property reads the control's size for itself, which makes that mistake easy. I therefore replace both with one method, GetClientTransform, that reads the size once, raises each dimension to at least 1 and hands back scale and offset as a pair through out parameters. All four conversions that use these values take them from there, and the length conversions simply discard the offset.

With the new arithmetic the 0 by 0 control is fitted as 1 by 1. The scale is the smaller of 1/4000 and 1/3000, so 0.00025, the scaled image is 1 by 0.75, and the offset is (0, 0.125). Client point (5, 5) becomes (20000, 19500), which lies far outside the picture but is finite and converts back to (5, 5). For 800 by 0 the scale is 1/3000 and the horizontal offset is about 399.33, so (400, 0) maps to (2000, 0), the middle of the image's top edge, give or take rounding.

Some consequences remain visible. On a collapsed control ImageToClient now spreads the picture over an area at most one pixel wide or high instead of putting everything on one point, and ImageToClientLength gives a small positive number instead of zero. A client length of 8 on the 0 by 0 control is 32000 image pixels, so a pick radius of that size would still cover the whole 4000 pixel picture. That is an honest answer at that scale, and distances can be compared again.

For every control at least one pixel wide and high, the maximum with 1 returns the size itself, and the formulas for scale, offset and the conversions are otherwise the same expressions in the same order. An 800 by 600 control still gives a scale of 0.2 and a zero offset for this image. The signatures of the internal methods do not change either, so callers need no attention.

A test should pin three things: that 0 by 0, 800 by 0 and 0 by 600 all give finite points and lengths, that a point taken from client to image and back returns to where it started within a small tolerance at those sizes, and that an ordinary size such as 800 by 600 gives the present values. The class comment should also state the one pixel rule, since it already describes how the image is fitted.

@@ -13,6 +13,8 @@
     /// world (metres, y up, x along the drawn horizontal line, origin at the lowest trunk point,
     /// scaled by the reference length).
     /// Everything is computed from the current shapes and control size on each call.
+    /// A control without any area (e.g. in a minimised window) counts as one pixel wide or high, so
+    /// the conversions between client and image always give finite values and undo each other.
     /// </summary>
     internal class CoordConverter
     {
@@ -27,35 +29,34 @@
 
         // --- client <-> image ---
 
-        private double ClientScale
-        {
-            get
-            {
-                var clientSize = control.ClientSize;
-                return Math.Min((double)clientSize.Width / drawnImage.Image.Width, (double)clientSize.Height / drawnImage.Image.Height);
-            }
-        }
-
-        private Vector ClientOffset
-        {
-            get
-            {
-                var scale = ClientScale;
-                var clientSize = control.ClientSize;
-                return new Vector((clientSize.Width - drawnImage.Image.Width * scale) / 2, (clientSize.Height - drawnImage.Image.Height * scale) / 2);
-            }
+        /// <summary>
+        /// Scale and offset that fit the image into the control and centre it. A missing width or
+        /// height is taken as one pixel, so the scale is never zero and can be divided by. Both
+        /// values must come from the same size, otherwise the image would be off centre.
+        /// </summary>
+        private void GetClientTransform(out double scale, out Vector offset)
+        {
+            var clientSize = control.ClientSize;
+            var width = Math.Max(1, clientSize.Width);
+            var height = Math.Max(1, clientSize.Height);
+
+            scale = Math.Min((double)width / drawnImage.Image.Width, (double)height / drawnImage.Image.Height);
+            offset = new Vector((width - drawnImage.Image.Width * scale) / 2, (height - drawnImage.Image.Height * scale) / 2);
         }
 
         internal Vector ClientToImage(double x, double y)
         {
-            var offset = ClientOffset;
-            var scale = ClientScale;
+            GetClientTransform(out var scale, out var offset);
             return new Vector((x - offset.X) / scale, (y - offset.Y) / scale);
         }
 
         internal Vector ClientToImage(Vector client) => ClientToImage(client.X, client.Y);
 
-        internal Vector ImageToClient(double x, double y) => ClientOffset + ClientScale * new Vector(x, y);
+        internal Vector ImageToClient(double x, double y)
+        {
+            GetClientTransform(out var scale, out var offset);
+            return offset + scale * new Vector(x, y);
+        }
 
         internal Vector ImageToClient(Vector image) => ImageToClient(image.X, image.Y);
 
@@ -64,9 +65,20 @@
         /// <summary>
         /// A length in image pixels as client pixels.
         /// </summary>
-        internal double ImageToClientLength(double imageLength) => imageLength * ClientScale;
-
-        internal double ClientToImageLength(double clientLength) => clientLength / ClientScale;
+        internal double ImageToClientLength(double imageLength)
+        {
+            GetClientTransform(out var scale, out _);
+            return imageLength * scale;
+        }
+
+        /// <summary>
+        /// A length in client pixels as image pixels.
+        /// </summary>
+        internal double ClientToImageLength(double clientLength)
+        {
+            GetClientTransform(out var scale, out _);
+            return clientLength / scale;
+        }
 
         internal Polygon ImageRectPoly_Client
         {
